The test helper that imitates physics keeps its overlap memory per trigger instead of per pair of colliders. Once any moving collider has entered a trigger, the trigger counts as occupied. A different mover that later touches the same trigger gets no OnTriggerEnter. Leaving with one mover can also send OnTriggerExit for an overlap that another mover started. Real physics tracks each pair of colliders separately. Because of this gap, a test could miss the x-ray's pocket peek simply because something else touched the phone first. The overlap tracking should follow physics, and a case should pin this down.

Frames runs frames through RunFrames, and each frame it checks every trigger in the given sequence against one mover. A trigger counts as touched when it still exists, is enabled, is active in the hierarchy, and its bounds intersect the mover's bounds. The overlap state between frames, and between Frames calls, lives in the static s_inside set. That set is a HashSet<Collider> holding the triggers alone. The enter branch runs when a trigger is touched and not yet in the set. The exit branch runs when a trigger is not touched and removing it from the set succeeds.

The weakness is what the set is keyed on. The mover is a parameter of Frames, but it never reaches the set. Take a trigger touched by mover A that is still in s_inside. When mover B comes over it, Contains(c) is already true, so B never gets OnTriggerEnter. The reverse also goes wrong. If A later moves off while B still sits there, the trigger is removed and OnTriggerExit is sent, naming A as the other collider. That exit is correct for A, but the set now says nobody is inside. When B's frames run next, B is seen entering again and gets a second OnTriggerEnter with no exit in between. Physics reports each pair of colliders on its own, and the file's header says Frames imitates physics, so the helper and its description disagree.

The existing tests probably never share a trigger between two movers. The dolphin finger has the markers to itself. The drone has the piles. In the cave, the x-ray has the phone and the wounds, and each bandage tip has its own end. That is why the bug has stayed quiet. Still, the cave scene is built so that a mix-up is easy. The phone's OnTriggerEnterEmitSignal answers only colliders in its m_colliders list, and RewardOnTriggerEnter earns PocketPeeker from that emitter. Any scene where another collider reaches the phone before the x-ray would lose the reward in these tests. Physics would still give it.

The fix keys the set on the pair. s_inside becomes a HashSet of (Collider mover, Collider trigger) value tuples. Frames builds the pair (mover, c) for each trigger it checks and uses it in both branches: Contains and Add for the enter, Remove for the exit. The rest of the condition does not change. That covers the destroyed-object check, enabled, activeInHierarchy, the bounds test, and the check that the collider still exists before an exit is sent. The message target and argument stay c.gameObject and mover as they are now. Value tuples compare their items with the default equality comparer, so two pairs match exactly when both colliders match. That gives the per-pair set semantics I want.

I also considered keeping a separate set per mover, for example a dictionary from mover to a set of triggers. It would behave the same, but it would need creating and cleaning up per mover. The constructor's s_inside.Clear() would then have to clear nested sets, or the dictionary itself. A flat set of pairs keeps the constructor exactly as it is and keeps the Frames body almost line for line the same. Another idea is to clear s_inside whenever the mover changes. That is simpler, but it is wrong in a different way. It would resend OnTriggerEnter to triggers the earlier mover is still touching, and it would lose the earlier mover's exits.

I am deliberately not adding OnTriggerStay, and not sending the messages to the mover's own GameObject, even though real physics does both. Those would change what every existing test delivers to the scene's components. The components probably depend on the current pattern of enter and exit messages on the trigger only. That is a separate question from keeping the right state.

For an example, take the phone at the origin with a default box collider. Another collider sits at the origin too, and the x-ray starts at XRayAt, (0, 3, 0). One frame with the other collider as mover currently adds the phone to s_inside and sends OnTriggerEnter with the other collider. The emitter ignores it because that collider is not in m_colliders. Then the x-ray is moved onto the phone's position, and one frame runs with the x-ray as mover. Its bounds now intersect, but Contains(phone) is true, so nothing is sent and PocketPeeker stays unset. With pairs, the first frame stores (other, phone) and the second finds no (xray, phone). The second frame then sends OnTriggerEnter with the x-ray, and the emitter's signal probably earns the reward.

A second example shows the exit side. The x-ray and another collider both rest on the phone, and then the x-ray is moved away. The current code removes the phone and sends OnTriggerExit with the x-ray. If the other collider's frames then run, it is "entering" again and gets a fresh OnTriggerEnter. With pairs, only (xray, phone) is removed. (other, phone) remains, so no second enter comes for a collider that never left.

Edge cases keep their current behaviour, because the condition is unchanged. A destroyed trigger is not counted as touched, and its exit is not sent. Its pair is still removed because Remove runs before the existence check. Frames without a mover still only advances time and leaves every pair alone. A lazy Select for the triggers is still read again on each frame through ToArray.

The constructor must keep clearing the static set, and it already does. Only its comment talks about remembered colliders, so I reword it to speak of mover and trigger pairs. The file header and the doc comment on Frames describe the overlap state too, so I update them to say that overlap is tracked per pair. Another mover on the same trigger then neither hides its enter nor causes its exit. The summary on s_inside changes in the same way.

The new case pins the first example. It builds a minimal scene in the style of the depth test. It registers the scenes and runs the level setup for PocketPeeker with Marshall so Earned has something to read. It adds an x-ray collider on layer 10 at XRayAt and another plain box at the origin. It adds a trigger phone at the origin with the same OnTriggerEnterEmitSignal and RewardOnTriggerEnter wiring as the cave, listening only to the x-ray.

After a second of start-up frames, the test runs one frame with the other collider as mover and asserts that the reward is still null. That shows the emitter filters it out. Then it places the x-ray on the phone and runs one frame with the x-ray as mover, and asserts that the reward is earned. Under the present set keyed on triggers, the last assertion fails. Under the pair set, it should pass. This assumes, as the other cave tests probably do, that RewardOnTriggerEnter marks the reward as soon as its emitter fires. That still has to be checked against the results flow.

None of the existing checks are loosened. Every current test uses a single mover per trigger, so the pair key gives the same sequence of messages for them as the trigger key does. Their assertions should see exactly what they see now.

@@ -4,8 +4,11 @@
  * inside Host.Build and returns handles to the parts the test reads. The play helpers feed one
  * finger through Input (SetTouches, Tap and Lift) at the screen points of world positions, and run
  * time through Frames. Frames also imitates physics by sending OnTriggerEnter and OnTriggerExit
- * whenever a moving collider's bounds start or stop overlapping a trigger's. The static s_inside
- * set carries that overlap state between Frames calls within one test.
+ * whenever a moving collider's bounds start or stop overlapping a trigger's. As in physics, each
+ * mover and trigger pair overlaps on its own: a trigger already touched by one mover still gets
+ * OnTriggerEnter when another mover comes to touch it, and one mover leaving sends no exit for
+ * another that stays. The static s_inside set carries those pairs between Frames calls within
+ * one test.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -20,8 +23,9 @@
 public class DolphinDogPopcornCaveTests : GameTest
 {
 	/// <summary>
-	/// s_inside is static, so it must be emptied at the start of each test. Otherwise colliders
-	/// remembered from an earlier test would stop their OnTriggerEnter from being sent.
+	/// s_inside is static, so it must be emptied at the start of each test. Otherwise mover and
+	/// trigger pairs remembered from an earlier test would stop their OnTriggerEnter from being
+	/// sent.
 	/// </summary>
 	public DolphinDogPopcornCaveTests() { s_inside.Clear(); }
 
@@ -34,7 +38,8 @@
 	}
 
 	/// Runs frames and, as physics would, sends OnTriggerEnter to each enabled trigger the mover's
-	/// collider comes to touch (again after it has left).
+	/// collider comes to touch (again after it has left). Touching is tracked for this mover alone,
+	/// so other movers still touching the same trigger neither hide its enter nor cause its exit.
 	static void Frames(float seconds, Collider mover = null, IEnumerable<Collider> triggers = null)
 	{
 		// The callback runs on each frame. Without a mover it only advances time; with a mover,
@@ -48,17 +53,20 @@
 				// false for a destroyed object), is enabled, is active in the hierarchy, and its
 				// bounds intersect the mover's.
 				bool inside = c && c.enabled && c.gameObject.activeInHierarchy && mover.bounds.Intersects(c.bounds);
-				// Enter is sent once per overlap. The exit branch removes a collider that is no
-				// longer touched, and sends OnTriggerExit only if that collider still exists.
-				if (inside && !s_inside.Contains(c)) { s_inside.Add(c); Host.Send(c.gameObject, "OnTriggerEnter", mover); }
-				else if (!inside && s_inside.Remove(c) && c) Host.Send(c.gameObject, "OnTriggerExit", mover);
+				// Enter is sent once per overlap of this mover with this trigger. The exit branch
+				// removes the pair when this mover no longer touches the trigger, and sends
+				// OnTriggerExit only if that collider still exists.
+				var pair = (mover, c);
+				if (inside && !s_inside.Contains(pair)) { s_inside.Add(pair); Host.Send(c.gameObject, "OnTriggerEnter", mover); }
+				else if (!inside && s_inside.Remove(pair) && c) Host.Send(c.gameObject, "OnTriggerExit", mover);
 			}
 		});
 	}
 	/// <summary>
-	/// Colliders the mover is currently counted as inside.
+	/// Mover and trigger pairs whose colliders are currently counted as overlapping, one entry per
+	/// mover per trigger.
 	/// </summary>
-	static readonly HashSet<Collider> s_inside = new HashSet<Collider>();
+	static readonly HashSet<(Collider mover, Collider trigger)> s_inside = new HashSet<(Collider mover, Collider trigger)>();
 
 	/// One finger dragged through the world points, held at the last (not released).
 	static void Drag(Vector3[] points, Collider mover = null, IEnumerable<Collider> triggers = null, bool begin = true)
@@ -870,4 +878,35 @@
 		// the 0 that XRayAt starts at.
 		Assert.Equal(0.95f, xray.transform.position.z, 3);
 	}
+
+	[Fact]
+	public void IntoTheCavePhoneAlreadyTouchedByAnotherColliderStillLetsTheXRayPeek()
+	{
+		Collider xray = null, other = null, phone = null;
+		Scenes.Register();
+		Host.Build(() => {
+			MainCamera();
+			LevelSetup(RescueRewards.PocketPeeker, Pup.Marshall);
+			GameObject go = Go("XRay", XRayAt);
+			go.layer = 10;
+			xray = go.AddComponent<BoxCollider>();
+			// A collider that is not the x-ray, placed over the phone.
+			other = Go("Other", Vector3.zero).AddComponent<BoxCollider>();
+			GameObject p = Go("Phone", Vector3.zero);
+			(phone = p.AddComponent<BoxCollider>()).isTrigger = true;
+			var peek = p.AddComponent<OnTriggerEnterEmitSignal>();
+			// As in the cave, only the x-ray raises the phone's signal, which earns the reward.
+			peek.m_colliders.Add(xray);
+			p.AddComponent<RewardOnTriggerEnter>().m_emitter = peek;
+		});
+		Frames(1f);
+		// The other collider comes to touch the phone and stays; the phone does not answer it.
+		Frames(Dt, other, new[] { phone });
+		Assert.Null(Earned(RescueRewards.PocketPeeker));
+		// The x-ray comes over the phone while the other collider still touches it, and must get
+		// its own OnTriggerEnter.
+		xray.transform.position = phone.transform.position;
+		Frames(Dt, xray, new[] { phone });
+		Assert.True(Earned(RescueRewards.PocketPeeker));
+	}
 }
